The check box in the "Select All" column header only changes when the user clicks it, or when the list code sets it. If the user then unchecks a single row, the header still says everything is selected. If the user checks every row one by one, the header still shows unchecked. When rows arrive later the header shows its old state too.

The header box should always match the rows. It should be checked when every row is selected, unchecked when none is, and show a mixed mark otherwise. Clicking a mixed header should select every row.

The header box is a plain `CheckBox` placed over the "Select All" column header. It changes state in only a few ways. It toggles itself on a click, because `AutoCheck` is left at its default. `CheckCkBox` sets it. `AssignDataTable` sets it when a stored value is pending. `ClearView` sets it to false. Nothing goes the other way, from the rows to the box. A check made in a row cell is committed straight away by `m_Grid_CurrentCellDirtyStateChanged` and lands in the `DataTable`, but nothing then looks at the header. So the header only says what the last header click or programmatic call said. It does not say what is actually selected.

Take a table of three rows. The user clicks the header, so all three rows become true and the header is checked. Then the user unchecks the second row. Today the header stays checked although one row of three is off. If the user now clicks the header, `AutoCheck` flips it from checked to unchecked and `SetAllRows(false)` clears every row. That is the opposite of what the user most likely wanted. Now a second case: two rows both false, and the user checks each by hand. The header stays unchecked. Clicking it then checks it, and everything is "selected" again, which changes nothing visible. That is confusing as well.

What I want is one routine that reads the rows and sets the header from them. It goes through `m_DataTable.Rows` and counts the rows it looks at, plus those whose "Select All" value is a `bool` true. A `DBNull` in that column counts as unchecked, the same way the grid shows it. Rows in the `Deleted` state are skipped, because reading a field of a deleted row throws. The result maps to the three `CheckState` values. Zero checked gives `Unchecked`, all checked gives `Checked`, anything between gives `Indeterminate`. A `CheckBox` displays `Indeterminate` when its `CheckState` is set in code, even with `ThreeState` false, so the box does not need to become three-state for the user.

The routine must not run its pass when the table is null or has no "Select All" column, so it returns early in both cases. With no column there is nothing to reflect, and `PlaceHeaderCkBox` hides the box anyway. A table with zero rows is the delicate case. I choose to leave the box as it is. The lists are filled from scan threads, so a table may well be assigned empty and filled later. Forcing the header to unchecked at that point would throw away a choice made through `StoreCkBoxValue` or `CheckCkBox` before the rows exist. `ClearView` keeps setting false explicitly, so clearing still resets the header.

The routine needs to run at the points where rows can change without the header knowing. The first is a cell edit. I hook `CellValueChanged` on the grid. When the changed column's `DataPropertyName` is "Select All", I refresh the header. `CommitEdit` pushes the value into the bound `DataRowView` before it raises that event. While the row is still in edit, the `DataRow` indexer returns the proposed value, so the count sees the new check. I also skip the handler while `m_blnBinding` is set and for negative indexes, so rebinding does not cause extra passes. The second point is `AssignDataTable`. After `Bind()` the new table's rows decide the header, instead of whatever the previous table left. When a stored value was applied, every row holds that value, so the refresh agrees with what `AssignDataTable` just set. The third point is `UpdateView`, whose job is to show rows added since the table was assigned. Those rows may differ from the rest, so the header is recomputed there too.

The click needs a change as well. With `AutoCheck` left on, a click from the `Indeterminate` state goes to unchecked. I would rather have a click on a mixed header select everything, which is what most list UIs do. Instead of adding more state changes around the built-in toggle, I turn `AutoCheck` off and decide the state in `m_HeaderCkBox_Click` myself. The new value is true unless the box is currently `Checked`. The handler sets the box to that value, calls `SetAllRows` with it and raises `evt_TopCkBoxChecked` with it. From checked or unchecked this is exactly today's behaviour. Unchecked goes to checked, checked goes to unchecked, and the event argument is the same as before. Only the mixed state is new. A keyboard space on the box still raises `Click`, so it follows the same path.

I considered a different approach: subscribing to the `DataTable`'s `ColumnChanged` event instead of the grid's `CellValueChanged`. It would also catch changes made by code outside the grid. But the table reference changes often here. `AssignDataTable` replaces it and `ClearView` replaces it with a clone. Each swap would need an unhook and a hook, and a missed unhook would leave old tables calling into the control. `SetAllRows` would also fire the handler once per row. Code that writes the table directly is expected to call `UpdateView`, which now refreshes the header anyway. So the grid event plus the explicit refresh points cover the same ground more simply.

`CheckCkBox` stays as it is. It sets `Checked` on the header, which gives a plain checked or unchecked state, and then makes every row match. The header and rows agree afterwards, so no refresh is needed. The same holds for the stored-value branch of `AssignDataTable`. `SetAllRows` also stays untouched, because every caller of it already sets the header to the same value.

Now the two examples under the new code. Three rows checked by a header click, then row two unchecked. `CellValueChanged` fires for the "Select All" column. The count gives three rows and two checked, so the header shows the mixed mark. A header click now computes true, because the state is not `Checked`. The rows become true, true, true, the header is checked, and `evt_TopCkBoxChecked(true)` fires. In the second case, two rows both false and checked by hand one after the other, the header goes from unchecked to mixed after the first and to checked after the second. A header click then clears both and raises the event with false.

For threading, the new routine is only called from inside `RunOnUi` delegates or from UI event handlers, so it touches the box on the control's thread, like the rest of the class. It reads the same `m_DataTable` the grid is bound to, so there is no second copy to keep in step.

A caller can notice a few differences. The header now changes without a click. A mixed header click raises `evt_TopCkBoxChecked(true)` where before the built-in toggle would have raised false. After `AssignDataTable` or `UpdateView` the header can read differently from before. None of the signatures change, and the callers that use `UpdateView`, `ClearView` and `RaiseGetObject` keep working as they do now. If the scan code keeps adding unchecked rows after the user checked the header, the header now honestly turns mixed after `UpdateView`.

The class summary speaks of "a check box in that column's header" without saying what it shows. I extend it to say the box follows the rows. I also update the comments on `AssignDataTable` and `UpdateView` so they mention the header refresh.

A test should pin down several things. The three header states should follow counts of none, some and all checked rows. `DBNull` values should count as unchecked, and deleted rows should be ignored. An empty table should leave the header untouched. A click from the mixed state should check every row and raise the event with true. A click from checked should still clear every row and raise false.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The grid shared by the item lists: it shows the DataTable built for the list, with its
-    /// "Select All" column as check boxes and a check box in that column's header. Columns whose
-    /// "Hidden" extended property is true are not shown.
+    /// "Select All" column as check boxes and a check box in that column's header. The header box
+    /// follows the rows: checked when all are checked, unchecked when none is, mixed otherwise.
+    /// Columns whose "Hidden" extended property is true are not shown.
     /// </summary>
     public abstract class SysItemsViewUserControl : UserControl, IView
     {
@@ -51,6 +52,7 @@
             m_Grid.CellMouseClick += new DataGridViewCellMouseEventHandler(m_Grid_CellMouseClick);
             m_Grid.CurrentCellDirtyStateChanged += new EventHandler(m_Grid_CurrentCellDirtyStateChanged);
             m_Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(m_Grid_CellFormatting);
+            m_Grid.CellValueChanged += new DataGridViewCellEventHandler(m_Grid_CellValueChanged);
             m_Grid.ColumnWidthChanged += delegate { PlaceHeaderCkBox(); };
             m_Grid.Scroll += delegate { PlaceHeaderCkBox(); };
             m_Grid.SizeChanged += delegate { PlaceHeaderCkBox(); };
@@ -58,6 +60,7 @@
             m_HeaderCkBox = new CheckBox();
             m_HeaderCkBox.Size = new Size(14, 14);
             m_HeaderCkBox.BackColor = Color.Transparent;
+            m_HeaderCkBox.AutoCheck = false;
             m_HeaderCkBox.Click += new EventHandler(m_HeaderCkBox_Click);
             m_Grid.Controls.Add(m_HeaderCkBox);
 
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Shows the table. A value kept by StoreCkBoxValue is put into every row's "Select All"
-        /// and the header box, once.
+        /// and the header box, once. The header box then shows what the table's rows hold.
         /// </summary>
         public void AssignDataTable(DataTable p_DataTable)
         {
@@ -86,6 +89,7 @@
                     m_StoredCkValue = null;
                 }
                 Bind();
+                UpdateHeaderCkBox();
             });
         }
 
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Redraws the rows from the table, so rows added to it since it was assigned show.
+        /// Redraws the rows from the table, so rows added to it since it was assigned show, and
+        /// sets the header box again from the rows.
         /// </summary>
         protected void UpdateView()
         {
@@ -127,6 +132,7 @@
             {
                 if (m_DataTable != null && m_Grid.BindingContext != null)
                     ((CurrencyManager)m_Grid.BindingContext[m_DataTable]).Refresh();
+                UpdateHeaderCkBox();
                 PlaceHeaderCkBox();
             });
         }
@@ -206,6 +212,34 @@
                 l_Row[SELECT_ALL] = p_Checked;
         }
 
+        /// <summary>
+        /// Shows in the header box what the rows hold: checked when every row's "Select All" is
+        /// checked, unchecked when none is, mixed otherwise. With no rows the box is left as it is.
+        /// </summary>
+        private void UpdateHeaderCkBox()
+        {
+            if (m_DataTable == null || !m_DataTable.Columns.Contains(SELECT_ALL))
+                return;
+            int l_Total = 0;
+            int l_Checked = 0;
+            foreach (DataRow l_Row in m_DataTable.Rows)
+            {
+                if (l_Row.RowState == DataRowState.Deleted)
+                    continue;
+                l_Total++;
+                if (l_Row[SELECT_ALL] is bool && (bool)l_Row[SELECT_ALL])
+                    l_Checked++;
+            }
+            if (l_Total == 0)
+                return;
+            if (l_Checked == 0)
+                m_HeaderCkBox.CheckState = CheckState.Unchecked;
+            else if (l_Checked == l_Total)
+                m_HeaderCkBox.CheckState = CheckState.Checked;
+            else
+                m_HeaderCkBox.CheckState = CheckState.Indeterminate;
+        }
+
         private void CommitEdits()
         {
             m_Grid.EndEdit();
@@ -237,9 +271,21 @@
 
         private void m_HeaderCkBox_Click(object sender, EventArgs e)
         {
-            SetAllRows(m_HeaderCkBox.Checked);
+            // The box does not toggle itself: a mixed box turns checked, like an unchecked one.
+            bool l_Checked = m_HeaderCkBox.CheckState != CheckState.Checked;
+            m_HeaderCkBox.Checked = l_Checked;
+            SetAllRows(l_Checked);
             if (evt_TopCkBoxChecked != null)
-                evt_TopCkBoxChecked(m_HeaderCkBox.Checked);
+                evt_TopCkBoxChecked(l_Checked);
+        }
+
+        private void m_Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A row checked or unchecked in the grid shows in the header box at once.
+            if (m_blnBinding || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (m_Grid.Columns[e.ColumnIndex].DataPropertyName == SELECT_ALL)
+                UpdateHeaderCkBox();
         }
 
         private void m_Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
